Outside test mode, the importer ignores its command-line arguments and always runs every Workday import. To re-run only the leaves or schools feed in a scheduled or manual run, an operator has to switch the config into test mode and use the interactive menu, which does not work unattended. A normal run should accept import names on the command line, plus an option to pull Workday data without merging. Misspelled names should stop the run before anything is imported. Running with no arguments must still run everything, and test mode must not change.

Today `Main` takes `string[] args` but never reads it. When `TestMode` is false, the else branch calls `importer.ImportAll()` and nothing else. The two kinds of selection the program understands, which import to run and pull-only versus pull-and-merge, are only reachable through the console menus in test mode. Those menus need keystrokes, so a scheduler cannot use them. The gap is that the non-interactive path has no way to narrow the work.

I want arguments to drive a narrowed normal run. Each argument is an `ImportType` name, matched case-insensitively, and one switch, "--pull-only", picks the pull-only action. I considered adding a config setting next to `TestMode`, but that would change a setting that existing deployments depend on. Arguments also fit one-off runs better. I also considered a new menu entry, but that still needs a person at the console, so it does not solve the unattended case.

For the calls themselves I follow the menu exactly. Every menu choice becomes a one-item `List<ImportType>` and an action character, '1' for pull only and '2' for pull and merge, and the purge case always passes '2'. The new code calls `ImportSelect` once per named import, in the order given, and always passes '2' for `PurgeWorkdayStagingData`. That lets the operator put the purge first when it should come first. I could pass all the names in one list, and `ImportSelect` probably accepts that because its parameter is a list. But the menu only ever sends single-item lists, and reusing that shape means I rely on nothing new about how `ImportSelect` handles several items.

Name parsing uses `Enum.TryParse` with ignoreCase set, followed by `Enum.IsDefined`. `TryParse` alone accepts numeric strings such as "42" and comma-joined text, which would turn into values that are not real imports, and `IsDefined` rejects those. I collect every unknown name before running anything. If there are any, one error lists them next to `Enum.GetNames(typeof(ImportType))` and the method returns. A typo should never leave half the requested imports run. The switch is stripped out before parsing. If it is the only argument, no imports are named, and that is also reported and stops the run. Quietly running everything would ignore the pull-only request, because `ImportAll` takes no action character.

Some examples. With args "Leaves" and "schools", the present lines ignore both and run `ImportAll`. The new lines call `ImportSelect` with Leaves and then Schools, each with '2'. With "Leaves" and "--pull-only", the new lines make one call for Leaves with '1'. With "PurgeWorkdayStagingData" and "--pull-only", the purge still gets '2', matching the menu. With a misspelling such as "Leavs", the present lines run every import. The new lines log the unknown name along with the valid names and import nothing.

Several things stay the same. With no arguments, the else branch still reaches `importer.ImportAll()` unchanged. Test mode is checked first, so arguments do not affect the menu loop. `NLog.LogManager.Shutdown()` still runs after every branch, because the new method only returns and throws nothing of its own. A name given twice runs twice, in the order written, and I accept that because it matches what was asked for. The header comment currently says the non-test path runs every import once, so it has to mention the argument-driven case. The switch text becomes a private constant so the filter and the check read the same value.

The work falls into four places: the header comment, the constant next to `_log`, a new `else if (args.Length > 0)` branch in front of the existing else, and the helper method after `Main`. No new using directive is needed. `System.Linq` already supplies `Any` and `Where`. The `using static` of `WorkdayImporter` already brings `ImportType` into scope, and `_log` already supports formatted `Info` and `Error`.

A test should check four things. Mixed-case names resolve to the right `ImportType` values in argument order. "--pull-only" maps to '1' for everything except purge. A numeric or misspelled argument blocks every call to `ImportSelect`. An empty argument array still goes to `ImportAll`. Checking the last case protects the existing scheduled behaviour.

@@ -1,5 +1,6 @@
 /*
- * Reads the TestMode setting and either runs every Workday import once or, in test mode, lets an
+ * Reads the TestMode setting and either runs every Workday import once (or, when import names are
+ * given on the command line, only those imports, optionally pull-only) or, in test mode, lets an
  * operator pick single imports from a console menu in a loop. Each menu choice becomes a one-item
  * ImportType list plus an action character, which are handed to WorkdayImporter.ImportSelect. The
  * WorkdayImporter instance is shared across all loop passes. Logging is shut down at the end in
@@ -18,6 +19,8 @@
     class Program
     {
         private static ILogger _log = NLog.LogManager.GetCurrentClassLogger();
+        // Command-line switch that makes a normal run pull Workday data without merging it.
+        private const string PullOnlySwitch = "--pull-only";
         static void Main(string[] args)
         {
             _log.Info("Starting Workday Import");
@@ -100,6 +103,11 @@
                         }
                 }
             }
+            else if (args.Length > 0)
+            {
+                //run only the imports named on the command line
+                RunSelectedImports(importer, args);
+            }
             else
             {
                 //run all imports
@@ -109,5 +117,37 @@
             // exits.
             NLog.LogManager.Shutdown();
         }
+
+        // Runs the imports named in args, in the order given, each as a one-item list just like a
+        // menu choice. The PullOnlySwitch selects action '1' for every import except Purge, which
+        // always uses '2' as in the menu; otherwise '2' (pull and merge) is used. Any unknown name
+        // stops the run before anything is imported.
+        private static void RunSelectedImports(WorkdayImporter importer, string[] args)
+        {
+            var pullOnly = args.Any(a => string.Equals(a, PullOnlySwitch, StringComparison.OrdinalIgnoreCase));
+            var selectedImports = new List<ImportType>();
+            var unknownNames = new List<string>();
+            foreach (var arg in args.Where(a => !string.Equals(a, PullOnlySwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                ImportType importType;
+                if (Enum.TryParse(arg, true, out importType) && Enum.IsDefined(typeof(ImportType), importType))
+                    selectedImports.Add(importType);
+                else
+                    unknownNames.Add(arg);
+            }
+            if (unknownNames.Any() || !selectedImports.Any())
+            {
+                _log.Error("No import run. Unknown import name(s): {0}. Valid names are: {1}",
+                    string.Join(", ", unknownNames), string.Join(", ", Enum.GetNames(typeof(ImportType))));
+                return;
+            }
+            var action = pullOnly ? '1' : '2';
+            foreach (var importType in selectedImports)
+            {
+                _log.Info("Running {0} import from command line", importType);
+                importer.ImportSelect(new List<ImportType> { importType },
+                    importType == ImportType.PurgeWorkdayStagingData ? '2' : action);
+            }
+        }
     }
 }
